A node in the experiment content tree tells the user only whether its frames are all included, all excluded or mixed. With a mixed treatment, well or position there is no way to see how much is left in, short of opening it and counting.

Each node should offer the view its number of included frames, its total, and a short text such as "3 / 5", empty when it has no frames. These must stay current whenever inclusion changes, also while the node remains mixed. A frame shown under several treatments counts once under each. Names and check behaviour stay as they are.

The tree node knows its inclusion only as a nullable boolean. True means everything below is included, false means nothing is, and null stands for every case in between. For someone curating an experiment, null is the state that matters most and says the least: one frame dropped out of two hundred looks exactly like one frame kept out of two hundred. I want each node to carry the two numbers behind that state and a text a tree template can bind to directly.

The first question is where the numbers come from. The frames are held as frame list items on the position nodes, and every other node only groups positions. So a position counts its own items, and the base class sums the same property over `Children`. That gives treatment, well and root nodes their counts with no code of their own, provided none of them needs special treatment, and I see no reason why they would.

The base `FrameListItems` is a tempting shortcut, since it already gathers items from the children and I could simply count that collection. Its own comment warns me off: it is a cache that is rebuilt only while it is empty. If a node's list is read while its positions are still being filled, it keeps the shorter list, and a total taken from it stays too low. Summing over the children asks the positions each time and cannot go stale that way.

I also consider stored counters, adjusted by one whenever an item flips. They make reads cheap, but every route that changes an item then has to adjust them exactly once, and there are several: a click on one frame, a cascade from above, and the synchronisation of frames shared between treatments. A missed or doubled step leaves a wrong number for good. Computed values can at worst be displayed late, never be wrong when read, so I prefer them for a tree of this kind.

The harder half is notification, because a computed property is useless in a binding unless somebody announces that it has changed. The obvious place is next to the existing `IsChecked` notification, but that is not enough. `SetIsChecked` has an early return on an unchanged value, which its comment describes as the thing that ends the recursion. A count can change while the tri-state does not, and in that case the method never gets as far as notifying.

Take a position with five frames, three of them checked. Its state is null. The user unchecks one more frame. The frame item calls `VerifyCheckState` on its position, which derives null again and hands it to `SetIsChecked`, and null equals null, so nothing is raised. Today that is correct, since the check box really has not changed. For the counts it would leave "3 / 5" on display where "2 / 5" is true. So the position's `VerifyCheckState` has to announce the counts itself, after its `SetIsChecked` call and regardless of what that call decided.

The announcement must also reach the ancestors, for the same reason. If the well above is mixed and stays mixed, no check change travels up through it, yet its included count has just dropped by one. I therefore give the base a small helper, `NotifyFrameCountsChanged`, which raises the count properties on the node and, when asked, walks along `Parent` to the top raising them there too. The walk ends on a null parent, which is what the experiment root returns.

Changes coming from above take the other path. When a well is set to false, the base `SetIsChecked` pushes the value into the children with `updateParent` false, and a position pushes it into its frame items, also with false as the second argument. That argument presumably keeps the item from calling back to the position, so `VerifyCheckState` does not run there and cannot be relied on. Each node that pushes a definite value down therefore has to announce its own counts.

Here `updateParent` is exactly the flag I need for the helper. The node the user clicked has it true and announces itself and its ancestors; nodes reached by the cascade have it false and announce only themselves. Say a well has two positions with three and two frames, all checked, and it is set to false. Both positions announce their own "0 / 3" and "0 / 2", and the well announces "0 / 5" and passes that on upward once. Under the present lines the same click raises nothing beyond the check change, because there is no count to raise.

The call sits after `UpdateSharedFrames`, inside the block that handles a definite value. By then the frame items below are set, so any binding that reads back during the notification gets final numbers. It does run before the parent is re-verified, but the counts are built from frame items and not from the parent's check state, so that order does no harm. The comment on the method says that the notification comes last; with two kinds of notification that is ambiguous, so I make it say which one it means.

Frames shared between treatments need a thought. The viewer applies the new state to the matching items with `shared.SetIsChecked(item.IsChecked, true)`, and passing true there probably leads to `VerifyCheckState` on the other position, so that branch announces its own counts. The consequence for the totals is that the root sums its branches, and a frame that appears under two treatments counts twice there. I keep that deliberately: a parent's number then always equals the sum of the numbers beneath it. The property comment states it so that nobody takes the root value for a number of distinct frames.

Filling the tree is the remaining route. `AddFrameListItem` adds the item and then assigns its checked state from `Included`. If that value happens to equal the item's initial state, the assignment may well do nothing, and the total would have grown in silence. An explicit announcement at the end of the method covers this. It can repeat one triggered by the assignment, which is harmless, as listeners merely read the same values again.

For the text I use the included count, a slash and the total, and an empty string when the total is zero. "0 / 0" beside an empty node would be noise, and an empty string lets a template show nothing without a converter. I leave `DisplayString` and `Name` alone, since `Name` feeds the sibling ordering and other views may show either of them. The new properties are only there to be bound; what the tree displays today does not change until a template uses them.

A test should pin down the case that is easy to lose: a mixed position with three of five frames included, one more frame unchecked, expecting the count properties to be raised on the position, its well and the treatment while `IsChecked` stays null. Next to it I want a well switched off as a whole, with every node below reading zero included and an unchanged total, and an empty node giving the empty text. A frame shared by two treatments deserves a check too, confirming that both branches follow and that the root counts it twice.

@@ -6,7 +6,10 @@
  * up through the parent's VerifyCheckState, which derives a mixed (null) state when children
  * disagree. Frame data flows the other way: AllFrames falls back to the parent, while non-leaf
  * FrameListItems are gathered from the children. Every node reports selection and check changes to
- * the shared VMExperimentContentViewer in ParentTree.
+ * the shared VMExperimentContentViewer in ParentTree. Frame counts are never stored: positions
+ * count their own frame items, all other nodes sum over their children, and whoever changes a
+ * frame item's inclusion announces the counts on the node and its ancestors, because a count can
+ * change while the check state stays mixed.
  */
 using RENRIVAN.Common;
 using RENRIVAN.HstudioNG.Models.Analysis;
@@ -135,6 +138,39 @@
         public virtual string DisplayString => Name;
 
         /// <summary>
+        /// Number of frames below this node, included or not. It is summed over the children
+        /// rather than taken from FrameListItems, whose cache may predate frames added later. A
+        /// frame shown under several treatments counts once in each, so a parent always equals the
+        /// sum of its children.
+        /// </summary>
+        public virtual int TotalFrameCount => Children.Sum(c => c.TotalFrameCount);
+
+        /// <summary>
+        /// Number of frames below this node that are checked; counted the same way as
+        /// TotalFrameCount.
+        /// </summary>
+        public virtual int IncludedFrameCount => Children.Sum(c => c.IncludedFrameCount);
+
+        /// <summary>
+        /// Included and total count for display, e.g. "3 / 5". Empty when there are no frames, so
+        /// an empty node shows nothing instead of "0 / 0".
+        /// </summary>
+        public virtual string FrameCountSummary
+        {
+            get
+            {
+                int total = TotalFrameCount;
+
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0} / {1}", IncludedFrameCount, total);
+            }
+        }
+
+        /// <summary>
         /// While the cache is empty, it is rebuilt by concatenating each child's FrameListItems, so
         /// a well with positions holding 3 and 2 items yields 5. If every child is empty the cache
         /// stays empty and the walk repeats on each read.
@@ -278,12 +314,37 @@
         }
 
         /// <summary>
+        /// Announces the frame counts of this node and, with includeAncestors, of every node up to
+        /// the root. It is separate from the IsChecked notification because a mixed node that stays
+        /// mixed can still gain or lose included frames.
+        /// </summary>
+        protected void NotifyFrameCountsChanged(bool includeAncestors)
+        {
+            RaiseFrameCountProperties();
+
+            if (includeAncestors)
+            {
+                for (var node = Parent; node != null; node = node.Parent)
+                {
+                    node.RaiseFrameCountProperties();
+                }
+            }
+        }
+
+        private void RaiseFrameCountProperties()
+        {
+            NotifyPropertyChanged("TotalFrameCount");
+            NotifyPropertyChanged("IncludedFrameCount");
+            NotifyPropertyChanged("FrameCountSummary");
+        }
+
+        /// <summary>
         /// The early return on an unchanged value ends the recursion in both directions. A null
         /// value is never pushed down, since mixed is only a derived state. Children are updated
         /// with updateParent false, so this node's parent is re-verified once, not once per child.
         /// Each node reached with updateChildren also reports its frame items to
-        /// UpdateSharedFrames, and the notification comes last, after the whole subtree is
-        /// consistent.
+        /// UpdateSharedFrames and then announces its frame counts. The IsChecked notification
+        /// comes last, after the whole subtree is consistent.
         /// </summary>
         protected virtual void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -298,6 +359,10 @@
             {
                 Children.ForEach(c => { c.SetIsChecked(mIsChecked, true, false); });
                 ParentTree.UpdateSharedFrames(FrameListItems.ToList());
+
+                // Only the node where the change started has updateParent set, so the ancestors
+                // are announced once and not again for each descendant.
+                NotifyFrameCountsChanged(includeAncestors: updateParent);
             }
 
             if (updateParent && Parent != null)
@@ -366,6 +431,16 @@
         public override ObservableCollection<VMFrameListItem> FrameListItems => mFrameListItems;
 
         /// <summary>
+        /// Positions are where the frames live, so the sums of all other nodes end here.
+        /// </summary>
+        public override int TotalFrameCount => FrameListItems.Count;
+
+        /// <summary>
+        /// Counts the frame items that are definitely checked.
+        /// </summary>
+        public override int IncludedFrameCount => FrameListItems.Count(i => i.IsChecked == true);
+
+        /// <summary>
         /// Highlight is stored on the VMFramePosition, so other views bound to it see the same
         /// state.
         /// </summary>
@@ -448,6 +523,9 @@
 
             newItem.IsChecked         = frameNode.Included;
             newItem.IsCheckedReadonly = IsCheckedReadonly;
+
+            // The total has grown even if assigning IsChecked above changed nothing.
+            NotifyFrameCountsChanged(includeAncestors: true);
         }
 
         /// <summary>
@@ -477,11 +555,15 @@
             }
 
             SetIsChecked(state, updateChildren: false, updateParent: true);
+
+            // SetIsChecked returns early when the state stays the same, e.g. mixed before and
+            // after, but a frame item has changed and the counts with it.
+            NotifyFrameCountsChanged(includeAncestors: true);
         }
 
         /// <summary>
         /// Pushes a definite value to every frame item instead of Children, then updates shared
-        /// frames and the parent as the base does.
+        /// frames, the frame counts and the parent as the base does.
         /// </summary>
         protected override void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
         {
@@ -496,6 +578,9 @@
             {
                 FrameListItems.ForEach(i => { i.SetIsChecked(mIsChecked, false); });
                 ParentTree.UpdateSharedFrames(FrameListItems.ToList());
+
+                // The items were told not to update this node, so the counts are announced here.
+                NotifyFrameCountsChanged(includeAncestors: updateParent);
             }
 
             if (updateParent && Parent != null)
